When the assignment data holds more than one row for a tundish car, the car's XML carries whichever row comes first, even if a later one is newer. A tundish that has moved is also still written for the car it left, so the consumer sees one tundish on two cars. The output should reflect the newest information: each car gets its most recent tundish, and a car whose tundish has since been reported at any other location, configured car or not, gets no output that cycle. Rows with equal timestamps should behave as they do now.

The job's purpose is stated in its own class comment: a file says which tundish is on a car, and a car without a tundish gets no output for its slot. That promise is about the present moment. The code that picks the row for a car does not look at time at all, although every row carries a Timestamp that Build has already converted to a DateTime. So the information needed to keep the promise reaches BuildOutputs and is then not used for the choice.

The selection is a FirstOrDefault on LocationId, with a comment saying that only the first row is used and further rows for the same car are ignored. That is correct only if the stored procedure returns at most one row per location, or returns the newest first. Nothing in this method asserts either, and I would have to check the procedure to know. The job should not depend on row order when the rows themselves say which one is newer.

Take a caster whose cars are location 11 as car 1 and location 12 as car 3. Suppose the rows are tundish 5 at location 11 stamped 08:00, then tundish 9 at location 11 stamped 10:00. Under the present lines the first match wins, so car 1 is written with tundish 5 and 08:00. Swap the two rows and the same facts give tundish 9. With the newest row deciding, both orders give tundish 9 and 10:00.

The second weakness is that each car is looked up on its own. Suppose tundish 7 is at location 11 stamped 08:00 and at location 12 stamped 09:30. Today both lookups succeed, and tundish 7 is written for car 1 and for car 3 in the same cycle. A tundish cannot sit on two cars, so one of those files is wrong, and the timestamps say which. With the new check car 1 is skipped and only car 3, in slot 2, is written.

Settling this needs two views of the same rows: the newest row per location and the newest row per tundish. I put both in a small private class, AssignmentSnapshot, filled in one pass. BuildOutputs then asks it two questions: what is newest at this location, and has that tundish been reported later. That keeps the loop over casters and cars in the shape it has now, with one changed lookup and one extra reason to skip.

Sorting the rows by Timestamp descending and keeping FirstOrDefault would be the shortest cure for the first problem. It does nothing for the second, because the car a tundish has left would still find its old row. Merging everything into one dictionary of settled rows would cover both, but then a car whose tundish moved away would fall into the branch for cars with nothing assigned yet, and that would describe the situation wrongly. I prefer to keep the two cases apart.

The order of the two questions matters. Say location 11 has tundish 9 at 09:00 and tundish 5 at 10:00, and tundish 5 appears at location 12 at 11:00. It would be wrong to discard the moved tundish 5 first and then fall back to tundish 9, since tundish 9 had already been replaced on that car at 10:00. So I take the newest row for the location first, and if its tundish has gone elsewhere, the car is treated as empty. There is no fallback to older rows.

The per-tundish view has to be built from all rows, not only from those that are newest at their location. If tundish 5 goes from location 11 to location 12, and tundish 7 then replaces it on 12, the row for tundish 5 on 12 is no longer the newest there. It still proves that tundish 5 left location 11. Filling both dictionaries independently from the full list covers this without special handling.

For the same reason, rows for locations that belong to no configured car must count. If a tundish is later reported at location 99, it is no longer on car 1, whatever location 99 is. Build hands over all the rows it mapped, so this works without touching the mapping. I do want a comment beside that call, because filtering the rows down to configured cars there would look like a harmless tidy-up and would quietly break the rule.

Equal timestamps need a deliberate answer. The rule tests feed BuildOutputs two rows for location 11 that share one timestamp, along with a row for location 99, and that input should keep its outcome. I therefore replace a remembered row only when the new one is strictly later, so the first row wins a tie just as it does now. The same strictness applies to moves: if one tundish stands at two locations with the same timestamp, there is no evidence of which is current, and both cars are still written.

The move check itself can be a plain timestamp comparison. The row for a car is already the newest at its location, so a later row for the same tundish must belong to another location. Comparing LocationId as well would never change the result. The dictionary index in LaterMoveOf is safe too, because the row passed in comes from the snapshot, and every row that was read has an entry for its tundish number.

Two assumptions deserve checking against the procedure. One is that Timestamp marks when the tundish was put at the location, and not, for example, when the query ran; the name and its place in the XML make the first probable. The other is that TundishNumber identifies one tundish across all casters and is never a filler value for an empty car. If a filler such as 0 existed, two empty cars would look like one moving tundish. I take both as probably true.

Skipping a car must not shift its neighbours. The slot counter advances before the lookup, so the new skip leaves the numbering alone in the same way the existing skip does: in the example with tundish 7, car 3 remains slot 2 although car 1 produces nothing. The skip gets a debug message of the same kind as the one for an empty car, naming the location the tundish went to. A warning would repeat every cycle for as long as the old row is returned, which is too loud for a normal move.

Tests should pin down the newest row winning in both row orders, a moved tundish being written only for its later car with the slot number unchanged, and a move to a location that is no configured car leaving the old car without output. They should also cover the case where the replaced tundish must not come back after its successor moves on, and the equal-timestamp cases for one car and for two cars. All of these can run through BuildOutputs with hand-made rows. The comments that describe the matching also need to state the new rule, since the old wording about the first row would be false.

@@ -2,9 +2,10 @@
  * Reads the tundish-to-car assignment once per cycle and turns it into one output for each
  * configured car that currently holds a tundish. Build calls the stored procedure and returns null
  * on an error message or a missing result set. Otherwise it maps every row of the first set and
- * hands the rows, with the configured casters, to BuildOutputs. BuildOutputs matches each car's
- * LocationId against the rows and names the file after the car's position in ascending car-number
- * order. BuildXml produces the document text.
+ * hands the rows, with the configured casters, to BuildOutputs. BuildOutputs takes the newest row
+ * for each car's LocationId, skips the car if that tundish was reported elsewhere later, and names
+ * the file after the car's position in ascending car-number order. AssignmentSnapshot holds the
+ * newest row per location and per tundish. BuildXml produces the document text.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -21,6 +22,10 @@
 /// Each caster lists its cars in the order their XML file names refer to
 /// (TundishCarAssignment1 = first car, 2 = second, ...). If no tundish is
 /// assigned to a car, no output is produced for that car's slot in the cycle.
+///
+/// The rows may contradict each other, for example while a tundish is moved.
+/// The newest row then decides: a car holds the tundish reported on it last,
+/// and a tundish is only on the location where it was reported last.
 /// </summary>
 public class TundishCarAssignmentJob : IXmlJob
 {
@@ -68,6 +73,8 @@
             Convert.ToInt32(row["TundishNumber"]),
             Convert.ToDateTime(row["Timestamp"]))).ToList();
 
+        // All rows are handed over, also those for locations that are no configured car: they can
+        // show that a tundish has left a car.
         return BuildOutputs(rows, _options.Casters, logger);
     }
 
@@ -77,10 +84,18 @@
     /// procedure. Outputs are ordered by caster and then car slot, lowest slot
     /// first, so the result is deterministic even though it is built off a
     /// dictionary.
+    ///
+    /// Of several rows for one car the one with the latest timestamp is used;
+    /// if timestamps are equal, the first of them. A car whose tundish has a
+    /// later row at another location is treated as empty. It does not fall back
+    /// to an older row, as that tundish had already been replaced on the car.
     /// </summary>
     public static IReadOnlyList<XmlOutput> BuildOutputs(
         IReadOnlyList<TundishCarRow> rows, IEnumerable<CasterOutputOptions> casters, ILogger logger)
     {
+        // One snapshot for all casters, so a tundish that moved from one caster to another is
+        // noticed as well.
+        var snapshot = new AssignmentSnapshot(rows);
         var outputs = new List<XmlOutput>();
         foreach (var caster in casters)
         {
@@ -93,15 +108,26 @@
                 // whether or not the cars before it have a tundish.
                 slot++; // Cars is 1-based: the first configured car is slot "1"
 
-                // Only the first row with this LocationId is used; any further rows for the same
-                // car are ignored.
-                var row = rows.FirstOrDefault(r => r.LocationId == locationId);
+                // The newest row with this LocationId says what the car holds; older rows for the
+                // same car are ignored.
+                var row = snapshot.NewestAt(locationId);
                 if (row is null)
                 {
                     // Nothing assigned to this car right now - no output for
                     // its slot this cycle.
                     logger.LogDebug(
                         "C{caster}: no tundish assigned to car {car} yet, not written", caster.Caster, slotCarNumber);
+                    continue;
+                }
+
+                var laterMove = snapshot.LaterMoveOf(row);
+                if (laterMove is not null)
+                {
+                    // The tundish has been reported somewhere else since, so this
+                    // car is empty - no output for its slot this cycle.
+                    logger.LogDebug(
+                        "C{caster}: tundish {tundish} has left car {car} for location {location}, not written",
+                        caster.Caster, row.TundishNumber, slotCarNumber, laterMove.LocationId);
                     continue;
                 }
 
@@ -135,7 +161,52 @@
         // XDocument.ToString returns indented XML without an XML declaration.
         return doc.ToString();
     }
+
+    /// <summary>
+    /// The rows of one cycle, reduced to the newest one per location and the
+    /// newest one per tundish. Both are taken from all rows independently: a row
+    /// that is outdated at its location can still be the latest for its tundish.
+    /// </summary>
+    private sealed class AssignmentSnapshot
+    {
+        private readonly Dictionary<int, TundishCarRow> _newestByLocation = new();
+        private readonly Dictionary<int, TundishCarRow> _newestByTundish = new();
+
+        public AssignmentSnapshot(IReadOnlyList<TundishCarRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                KeepNewest(_newestByLocation, row.LocationId, row);
+                KeepNewest(_newestByTundish, row.TundishNumber, row);
+            }
+        }
+
+        /// <summary>The newest row of the location, or null if it has none.</summary>
+        public TundishCarRow? NewestAt(int locationId) => _newestByLocation.GetValueOrDefault(locationId);
+
+        /// <summary>
+        /// The newest row of the same tundish if it is later than the given one,
+        /// otherwise null. For a row from <see cref="NewestAt"/> a later row is
+        /// always at another location.
+        /// </summary>
+        public TundishCarRow? LaterMoveOf(TundishCarRow row)
+        {
+            var newest = _newestByTundish[row.TundishNumber];
+            return newest.Timestamp > row.Timestamp ? newest : null;
+        }
+
+        // Only a strictly later row replaces the known one, so the first row wins a tie.
+        private static void KeepNewest(Dictionary<int, TundishCarRow> newest, int key, TundishCarRow row)
+        {
+            if (!newest.TryGetValue(key, out var known) || row.Timestamp > known.Timestamp)
+                newest[key] = row;
+        }
+    }
 }
 
-/// <summary>One row of the SYTENEX.GetTundishCarAssignment stored procedure response.</summary>
+/// <summary>
+/// One row of the SYTENEX.GetTundishCarAssignment stored procedure response.
+/// The Timestamp is written to the XML and also decides which row is current
+/// when several rows name the same location or the same tundish.
+/// </summary>
 public record TundishCarRow(int LocationId, int TundishNumber, DateTime Timestamp);
